LaneAnimator sits on the path of every card, banner and hand animation, and each burst of work on a lane costs more than it should. Every time a lane goes from idle to busy it allocates a new lane record and queue, and every timed entry allocates a fresh callback for its delay. These are thrown away as soon as the lane drains. A run of instant entries also recurses once per entry. We want dispatching to stop producing garbage and stack depth in steady play, while keeping ordering, pausing, clearing and IsBusy exactly as they are.

Today every `Dispatch` on a key with no lane in the map builds a new `Lane`. That brings a `Queue<(Action, float)>` along with it. When `Advance` finds the queue empty, it removes the lane from `_lanes` and drops it. Lanes are keyed per domain object, such as a card, a banner or `HandLane`, and most of them hold a single short burst. So nearly every animated card allocates a lane and queue and then abandons them a moment later. Each timed entry also builds a new lambda for `DOVirtual.DelayedCall`, which captures `lane` and `laneKey`. On a busy turn with many cards moving, this steady garbage adds up, and the collector's pauses show up as animation hitches.

The second cost is structural. When an entry's duration is at or below 0.01f, `Advance` calls itself before returning. A lane fed ten instant entries nests eleven frames: one per entry, plus the final frame that sees the empty queue and removes the lane. That is cheap for small bursts, but it grows without bound as the burst grows.

I remove the recursion by splitting `Advance` in two. A new private `Step` holds the existing body almost line for line, but returns a bool. It returns true when it has just run an instant entry and the next one is due at once. It returns false when the lane is paused, has drained, or has started a timer. `Advance` keeps its signature and becomes a loop: `while (Step(laneKey, lane)) { }`. Keeping the signature means `Dispatch`, `ResumeAll` and the timer callback all call it exactly as before. The pause check stays at the top of `Step`, so it still runs before each entry. An action that calls `PauseAll` mid-run therefore still stops the lane before its next entry, the same as the recursive version did.

For allocations I pool drained lanes. A `Stack<Lane>` named `_freeLanes` holds them, and `Lane` gains a `Key` field plus a cached `TweenCallback`. The callback is built once per `Lane` object in `CreateLane`: it clears `Timer` and calls `Advance(lane.Key, lane)`. `DelayedCall` then receives that cached delegate instead of a new closure. `AcquireLane` pops a pooled lane or creates one, and `ReleaseLane` nulls the key before pushing the lane back. Nulling the key matters because a pooled lane must not keep a destroyed card reachable.

I considered a simpler shortcut: running an instant action straight away when its key has no lane, without creating one. That would change behaviour. A nested `Dispatch` on the same key from inside that action would run in the middle of it instead of after it, and `IsBusy` would read false during the action. Pooling keeps the map semantics untouched. A lane is still in `_lanes` exactly while it has queued or running work, so `IsBusy` and its comment stay true.

Release happens only in the drain branch of `Step`, after `_lanes.Remove(laneKey)`, and it is followed immediately by `return false`. So the loop cannot touch a lane after releasing it. At that point the lane has an empty queue and `Active` false. `Timer` is null, because a timer only exists while the lane is active and the timer callback nulls it first. `Clear` stays as it is. It still kills timers and drops lanes without pooling them. A killed timer never fires its callback, and lanes dropped there simply go to the collector. There is one reentrant case: an action calls `Clear` on its own lane. That lane keeps running its remaining entries exactly as today and is released once, when it drains. It was already out of the map, so nothing else holds it.

Two examples. Take one card that receives a single 0.3-second entry, drains, and later receives another. Today the card gets two `Lane`s, two queues and two closures. With the pool, the first round creates one lane and its callback, and the second round pops the same object back. Now take `HandLane` fed five instant entries in a row. Today the call stack reaches six nested `Advance` frames. With the loop there is one `Advance` frame, and `Step` is called six times in sequence.

A test should pin down ordering across reuse: dispatch to a key, let it drain, dispatch again, and check the actions run in order with `IsBusy` false at the end. It should also check that a long run of instant entries completes. The existing pause and resume tests should pass unchanged. That includes the case where an action pauses and a queued entry waits for `ResumeAll`, and the case where a lone pausing action leaves `IsBusy` false after resuming.

@@ -23,10 +23,16 @@
     {
       public Tween Timer;
       public bool Active;
+      public object Key;
+      // Built once per Lane object and reused for every delay it runs.
+      public TweenCallback OnDelayElapsed;
       public readonly Queue<(Action, float)> Pending = new Queue<(Action, float)>();
     }
 
     private readonly Dictionary<object, Lane> _lanes = new Dictionary<object, Lane>();
+
+    // Drained lanes wait here for reuse instead of being reallocated on the next Dispatch.
+    private readonly Stack<Lane> _freeLanes = new Stack<Lane>();
 
     private bool _paused;
 
@@ -46,7 +52,7 @@
       }
 
       if (!_lanes.TryGetValue(laneKey, out Lane lane))
-        _lanes[laneKey] = lane = new Lane();
+        _lanes[laneKey] = lane = AcquireLane(laneKey);
       lane.Pending.Enqueue((action, duration));
       // Only an idle lane starts here; a running lane picks up the new entry when its current
       // delay ends.
@@ -54,42 +60,71 @@
         Advance(laneKey, lane);
     }
 
+    private Lane AcquireLane(object laneKey)
+    {
+      Lane lane = _freeLanes.Count > 0 ? _freeLanes.Pop() : CreateLane();
+      lane.Key = laneKey;
+      return lane;
+    }
+
+    private Lane CreateLane()
+    {
+      Lane lane = new Lane();
+      lane.OnDelayElapsed = () =>
+      {
+        lane.Timer = null;
+        Advance(lane.Key, lane);
+      };
+      return lane;
+    }
+
+    private void ReleaseLane(Lane lane)
+    {
+      // The key is dropped so a pooled lane does not keep its last domain object alive.
+      lane.Key = null;
+      _freeLanes.Push(lane);
+    }
+
+    // A run of instant entries is drained by this loop rather than by recursion.
     private void Advance(object laneKey, Lane lane)
+    {
+      while (Step(laneKey, lane)) { }
+    }
+
+    // Runs the lane's next entry. True means that entry was instant and the next one is due now.
+    private bool Step(object laneKey, Lane lane)
     {
       // While paused, entries stay queued and the lane goes idle; ResumeAll restarts it.
       if (_paused)
       {
         lane.Active = false;
-        return;
+        return false;
       }
 
-      // An empty lane is removed, so a later Dispatch on the same key builds a fresh one.
+      // An empty lane is removed and pooled, so a later Dispatch on any key can reuse it.
       if (lane.Pending.Count == 0)
       {
         lane.Active = false;
         _lanes.Remove(laneKey);
-        return;
+        ReleaseLane(lane);
+        return false;
       }
 
       lane.Active = true;
       (Action action, float duration) = lane.Pending.Dequeue();
       action?.Invoke();
 
-      // Durations up to 0.01 seconds count as instant and do not wait a frame. A run of instant
-      // entries recurses once per entry.
+      // Durations up to 0.01 seconds count as instant and do not wait a frame; the loop in
+      // Advance runs the next entry.
       if (duration <= 0.01f)
       {
-        Advance(laneKey, lane);
-        return;
+        return true;
       }
 
       // The delay runs after the action has been invoked, so the action's own animation gets its
       // full duration before the next entry starts.
-      lane.Timer = DOVirtual.DelayedCall(duration, () =>
-      {
-        lane.Timer = null;
-        Advance(laneKey, lane);
-      });
+      lane.Timer = DOVirtual.DelayedCall(duration, lane.OnDelayElapsed);
+      return false;
     }
 
     public void PauseAll()
